The state machine can only push and pop. A sibling transition, such as moving from one state straight to another, needs a pop then a push. That briefly re-enters the state underneath and emits two state-changed signals. I want a single direct swap of the current state.

Today the only ways to change the active state are Push and Pop. Push sends OnExit to the current state, stacks it and enters the new one. Pop sends OnExit to the current state and resumes the one below with a fresh OnEnter. Neither can drop the current state and put another in its place at the same stack depth. To move from B to C while A sits stacked under B, a caller has to Pop and then Push. With the present lines that runs B.OnExit, A.OnEnter, emits Signal_StateChanged with A, then A.OnExit, stacks A again, runs C.OnEnter and emits Signal_StateChanged with C. A gets a spurious active period and listeners see a state that was never meant to be current. With the new Replace the same move runs B.OnExit, then C.OnEnter, and emits one signal with C. The stack still holds A, so a later Pop exits C and resumes A.

I make Replace a public method beside Push and Pop. It mirrors Push's setup, AddChild and then Initialize with _owner and this, so the replacement is wired exactly like a pushed state. It also keeps the same order of exit, enter and then the signal. The only difference is that the old node is not pushed onto _stateStack. I considered a flag on Push, but a plain boolean there reads badly at call sites and mixes two different transitions in one body. A separate verb matches the existing Push/Pop vocabulary.

With no active state, Replace simply delegates to Push. The result is the same as a Replace on an empty machine, and the nil case needs no duplicate code. The dropped state is treated like a popped one. It stays a child and is not freed, which keeps node lifetime consistent with Pop. Callers that free their states can keep doing so. Push, Pop, Clear and GetCurrentState are untouched, so the enemy, ship and test subclasses behave as before. The header comment gains a sentence describing the new transition.

A test should pin down three things with A pushed and then B pushed. After Replace(C), GetCurrentState returns C and B has received exactly one OnExit. A receives no OnEnter, and exactly one signal is emitted, carrying C. A following Pop must then resume A. Replace on an empty machine should act like Push.

@@ -1,7 +1,8 @@
 /*
  * Runs a stack-based state machine for its parent node: the active state gets Godot's per-frame,
  * physics and input callbacks. Push suspends the current state onto a stack. Pop resumes the state
- * below it. Each switch emits Signal_StateChanged.
+ * below it. Replace swaps the current state for another without stacking it. Each switch emits
+ * Signal_StateChanged.
  */
 using System.Collections.Generic;
 using Godot;
@@ -50,6 +51,23 @@
         EmitSignal(SignalName.Signal_StateChanged, state);
     }
 
+    public void Replace(AbstractState<T> state)
+    {
+        if (_currentStateNode == null)
+        {
+            Push(state);
+            return;
+        }
+        AddChild(state);
+        state.Initialize(_owner, this);
+        // The replaced state exits and is dropped; the states stacked below it stay as they are.
+        _currentStateNode.State.OnExit();
+        _currentStateNode = new StateNode<T>(state);
+        _currentStateNode.State.OnEnter();
+
+        EmitSignal(SignalName.Signal_StateChanged, state);
+    }
+
     public void Pop()
     {
         if (_currentStateNode == null)
